A range attribute such as 0..100 limits a property to whole numbers between two bounds, but there is no way to say that only every fifth value makes sense. A property meant to move in fives still accepts 43. Let the attribute carry an optional step after the upper bound, written 0..100:5. Entered values should settle on the nearest step counted from the lower bound, halfway cases going up, and never pass the upper bound. A step that is not a whole number of at least 1 should leave the text unrecognised. Ranges without a step must behave exactly as now.

The range syntax describes two numbers and nothing else. ExtractMinMax splits the attribute text on the double dot, trims both halves and hands each to int.Parse, and Lookup simply returns its verdict. On the converter side, ConvertFrom parses what the user typed, raises it to Min or lowers it to Max, and returns it as a string. Nowhere is there room for the idea that some integers inside the range are unwanted.

That matters for settings which are naturally granular, such as a percentage in fives or a size in multiples of eight. Today the author of the XML can only write the outer bounds, so a property declared as 0..100 takes 43 as happily as 45. If the author tries 0..100:5, the second half is "100:5", int.Parse throws, the catch returns false, and Lookup rejects the attribute, so the range is lost along with the step.

I want the step to sit inside the same attribute value, because this is where the bounds already live and the provider sees nothing else it treats as configuration. The obvious alternative is a third double-dot part, as in 0..100..5, but the comment on ExtractMinMax explicitly lists 1..2..3 as a failing form, and reusing it would turn a documented rejection into something with a new meaning. It also reads like three bounds. A colon after the upper bound is distinct, cannot be part of an integer, and fails today, so no text that is currently accepted as a range changes its meaning.

Splitting only the upper half on the colon keeps the existing rule about exactly two double-dot parts intact. When there is no colon, that split yields one piece identical to the old upper half, so " -3 .. 7 " still gives -3 and 7, with a step of 1. More than one colon is refused. An empty step, as in 0..100:, fails in int.Parse just as it does now, and a step of zero or below is refused after parsing, since neither describes a usable grid.

The converter needs the number too. The two-argument constructor has to stay, because converter subclasses are built against it, so it delegates to a three-argument one with a step of 1. The new constructor throws ArgumentOutOfRangeException for a step below 1. Swapping reversed bounds has a clear intended meaning, whereas a zero step has none and would later divide by zero inside ConvertFrom, where the catch would quietly turn every entry into Min. Failing at construction is far easier to understand, and the provider never lets such a step get that far.

The grid is counted from Min rather than from zero. For 1..10:3 the allowed values are then 1, 4, 7 and 10, which is what someone reading the attribute expects; multiples of three would exclude the lower bound itself. It also keeps Min a legal result, which matters because ConvertFrom falls back to Min for anything that fails to parse. With reversed bounds the count still starts at the smaller number, since the constructor sorts them before anything reads Min.

Snapping comes after the clamp, so it only ever sees a number within the range. It takes the distance from Min, adds half a step and divides, which picks the nearest step and sends exact halves upwards. One trap remains: when the range is not a whole number of steps, rounding near the top could go beyond Max. I therefore work out the index of the last step that fits and cap the result there. With 0..10:4 the entry 10 would round to 12, and the cap brings it to 8.

The arithmetic has to be done in long. A range that spans most of int has a width that does not fit in int, and the distance from a very negative Min can overflow in the same way. Unchecked int arithmetic would produce nonsense there without any exception. The final value always lies between Min and Max, so casting back to int is safe. With a step of 1, half a step is zero and the division leaves the distance alone, so plain ranges return precisely the clamped number.

To put values on it, take bounds 0 and 100. At present "43" comes back as "43" and "102" as "100", and there is no way to ask for anything else. With 0..100:5, "43" has a distance of 43, adding 2 gives 45, the division gives index 9, and the result is "45"; "42" goes to "40", and "102" is clamped to 100 and stays there. With 0..100 alone, "43" is still "43".

The generated constructor arguments are the other link. For a plain range GeneratorCode_TypeConverterCtorParams returns text such as "1, 10", and I keep that text unchanged by appending the step only when it is greater than 1. For 0..100:5 it becomes "0, 100, 5". The generator probably pastes this string into a base constructor call, in which case three arguments resolve to the new constructor; that assumption still has to be checked against the base class.

A text like 0..100:5 moves from rejected to accepted in Lookup, which is the one visible difference for existing XML. The provider is created with a parameterless new in the list of providers, and that still works. If another provider happens to claim such text today, the order of that list decides who wins, so it deserves a quick look. A step wider than the range, such as 0..3:5, is accepted and leaves only Min; that is odd but consistent, and I see no need for a special rule.

Tests should pin down the unchanged cases first: 1..10 still yields "1, 10", and 5..1 is still accepted. After that come the nearest-step results for 0..100:5, the cap at 8 for 0..10:4, a negative lower bound such as -7..8:5 where 0 becomes -2, and a range from int.MinValue to int.MaxValue with a step, to prove the widening. On the rejecting side, 0..10:0, 0..10:-2, 0..10: and 0..10:2:3 should all make Lookup return false.

@@ -1,8 +1,9 @@
 /*
- * Clamps a string property to an integer range written in the XML attribute as min..max.
+ * Clamps a string property to an integer range written in the XML attribute as min..max, or as
+ * min..max:step when only every step-th value is allowed.
  * IntRangeValuesProvider recognises such values, and its generated converter subclass passes the
- * two bounds to IntRangeTypeConverter. That converter's ConvertFrom parses each entered value and
- * forces it into the range.
+ * two bounds and any step to IntRangeTypeConverter. That converter's ConvertFrom parses each
+ * entered value, forces it into the range and moves it to the nearest step.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,26 @@
     {
         int min;
         int max;
+        int step;
         /// <summary>
         /// Bounds may arrive in either order and are swapped so Min is at most Max; e.g. (10, 1)
-        /// gives Min 1 and Max 10.
+        /// gives Min 1 and Max 10. Every integer between them is allowed.
         /// </summary>
         public IntRangeTypeConverter(int i1, int i2)
-        {
+            : this(i1, i2, 1)
+        {
+        }
+
+        /// <summary>
+        /// Sorts the bounds in the same way and allows only the values Min, Min + step,
+        /// Min + 2 * step and so on up to Max. The step must be at least 1.
+        /// </summary>
+        public IntRangeTypeConverter(int i1, int i2, int step)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step");
+            this.Step = step;
+
             if (i1 > i2)
             {
                 this.Min = i2;
@@ -43,11 +58,30 @@
             get { return this.max; }
             private set { this.max = value; }
         }
+        public int Step
+        {
+            get { return this.step; }
+            private set { this.step = value; }
+        }
+
+        /// <summary>
+        /// Moves a value that is already in the range to the nearest step counted from Min; halfway
+        /// goes up. The result never passes the last step that fits: with 0..10:4, 10 becomes 8.
+        /// </summary>
+        private int SnapToStep(int i)
+        {
+            // long, because the width of the range may not fit into an int.
+            long last = ((long)this.Max - this.Min) / this.Step;
+            long index = ((long)i - this.Min + this.Step / 2) / this.Step;
+            if (index > last) index = last;
+            return (int)(this.Min + index * this.Step);
+        }
 
         /// <summary>
         /// The result stays a string formatted with the invariant culture. With range 1..10, 42
         /// becomes 10 and -5 becomes 1. Any value that fails to parse, including null or a number
-        /// beyond int, becomes Min.
+        /// beyond int, becomes Min. A step is applied after the clamping: with 0..100:5, 43 becomes
+        /// 45 and 102 becomes 100.
         /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -57,6 +91,7 @@
                 i = int.Parse(value.ToString());
                 if (i < this.Min) i = this.Min;
                 if (i > this.Max) i = this.Max;
+                i = this.SnapToStep(i);
                 return i.ToString(CultureInfo.InvariantCulture);
             }
             catch
@@ -97,28 +132,37 @@
         /// Succeeds only when the text splits on .. into exactly two parts that both parse as int
         /// after trimming: " -3 .. 7 " gives -3 and 7, while 1..2..3 or a..b fail. A reversed pair
         /// such as 5..1 still succeeds, because the converter constructor sorts it.
-        /// </summary>
-        private bool ExtractMinMax(string input, ref int i1, ref int i2)
+        /// The second part may end in a colon and a step: 0..100:5 gives 0, 100 and 5. Without one
+        /// the step is 1; an empty step, a step below 1 or a second colon fails.
+        /// </summary>
+        private bool ExtractMinMax(string input, ref int i1, ref int i2, ref int step)
         {
             string[] res = input.Split(new string[] { ".." }, StringSplitOptions.None);
             if (res.Length != 2)
+                return false;
+
+            string[] upper = res[1].Split(':');
+            if (upper.Length > 2)
                 return false;
 
             // After a parse failure an output may already be set, so callers use them only when
             // the method returns true.
             i1 = 0;
             i2 = 0;
+            step = 1;
             try
             {
                 i1 = int.Parse(res[0].Trim());
-                i2 = int.Parse(res[1].Trim());
+                i2 = int.Parse(upper[0].Trim());
+                if (upper.Length == 2)
+                    step = int.Parse(upper[1].Trim());
             }
             catch
             {
                 return false;
             }
 
-            return true;
+            return step >= 1;
         }
 
 
@@ -126,7 +170,8 @@
         {
             int i1 = 0;
             int i2 = 0;
-            return ExtractMinMax(attribute.Value, ref i1, ref i2);
+            int step = 1;
+            return ExtractMinMax(attribute.Value, ref i1, ref i2, ref step);
         }
 
         protected override string GeneratorCode_EditorCtorParams(string varName, XmlAttribute attribute, XmlNode node)
@@ -137,12 +182,17 @@
         {
             int min = 0;
             int max = 0;
+            int step = 1;
             // The return value is ignored here because this provider is chosen only after Lookup
             // accepted the same value; e.g. 1..10 produces 1, 10, and text that fails the split
-            // leaves both at 0.
-            this.ExtractMinMax(attribute.Value, ref min, ref max);
-
-            return min.ToString() + ", " + max.ToString();
+            // leaves both bounds at 0. A step is passed on only when it is more than 1, so
+            // 0..100:5 produces 0, 100, 5.
+            this.ExtractMinMax(attribute.Value, ref min, ref max, ref step);
+
+            string ctorParams = min.ToString() + ", " + max.ToString();
+            if (step > 1)
+                ctorParams += ", " + step.ToString();
+            return ctorParams;
         }
     }
 
